A ContextData always carries every stored row it is given. Code that reads the same stored rows repeatedly therefore gets details it has already handled, and has to compare update dates itself to find the new ones. It should be possible to build a ContextData that holds only rows updated after a given time, and to read from it the newest update time seen, so that the next read can continue from there. A row with no usable update date must not be lost. Building one without a time must keep returning every row, as today.

The constructor takes a ground number and a DataChunkList, walks the list once and builds a ContextDataDetail for each chunk. Nothing in that loop looks at what a row says about its own age. UPDATE_DATE is read, but only to be copied into the detail's UpdateDate. A consumer that wants the rows changed since its last pass therefore receives the full set and has to work out the difference on its own.

The need is real because of how the object is used. ExtraDataObserver builds a ContextData and queues it to the thread pool, and a callback goes through its Details one by one. An observer of stored data probably meets the same rows more than once, though how it selects rows before that point still has to be checked. The conversion is a natural place for the choice, since this is where the column name and its type are already known.

Two things are needed together: a lower bound on the way in and the newest date on the way out. A bound alone would leave each caller scanning Details for the maximum to use next time, and that scan would find nothing when no row is new. So I add a constructor with a third, nullable argument and a read-only property for the newest date. A method that filters Details afterwards would also work, but it would create details only to drop them, and since the array is handed out and its elements can be replaced, its answer could drift from what was read.

Existing callers must see no difference. The two-argument constructor stays with its signature and passes null for the bound, and with null no row is skipped. I prefer a nullable value to treating DateTime.MinValue as "no bound", because that value already has a meaning here: GetValue returns it when the column is absent or stored under another type. Two meanings on one value would make the skip condition harder to read.

That default also decides the main edge case. A plain "not later than the bound" test would drop every row lacking a usable UPDATE_DATE, silently and on every pass. Such a row cannot be shown to be old, so I keep it. The price is that it comes back on each bounded read, and repeating a row is a lesser fault than losing one. The header comment says one detail per chunk and no rejection, so it has to change to match.

Take three rows: A updated at 10:00, B at 10:05 and C without a date. At present the array holds A, B and C, and the two-argument call still gives exactly that, with the newest date now readable as 10:05. With a bound of 10:00, A is skipped because the comparison is strictly "after", B and C are kept, and the newest date is 10:05. Feeding 10:05 back in with the same rows gives only C, and the newest date stays 10:05.

The newest date starts from the bound, or from DateTime.MinValue when there is none, and only moves up. An empty list read with a bound of 10:05 thus reports 10:05, and the caller can pass the value on without a special case. Two limits remain. A row written later with exactly the same time as the bound is skipped, so the scheme relies on the stored dates being fine enough. DateTime comparison also ignores Kind, so the bound should come from the same clock as the column, which it does when it is taken from the previous object.

Tests should pin down the two-argument form returning all rows in order, including undated ones; a row equal to the bound being left out and a later one kept; an undated row surviving a bound; and the newest date for mixed, all-old and empty input. One more should check that a kept detail still carries its own UpdateDate, since that value is now read once at the top of the loop and reused.

@@ -1,9 +1,10 @@
 /*
- * Converts a DataChunkList of stored rows into an array of ContextDataDetail, one per chunk and in
+ * Converts a DataChunkList of stored rows into an array of ContextDataDetail, one per kept chunk, in
  * enumeration order, each given a reference to this owner. Each detail field is read by a fixed
  * column name through DataChunk.GetValue. That call returns the type's default (0, null or
  * DateTime.MinValue) when the column is absent or was stored under a different type, so a row is
- * never rejected here. The object is immutable after construction apart from the exposed array's
+ * never rejected for a missing column. Rows are left out only when the caller gives an update time
+ * and they are not later than it. The object is immutable after construction apart from the array's
  * contents.
  */
 using System;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// This covers skipped rows too and starts from the caller's update time, so it never falls
+        /// behind that time; without one it starts from DateTime.MinValue.
+        /// </summary>
+        private System.DateTime latestUpdateDate;
+        /// <summary>
+        /// 読み込んだデータの中で最も新しい更新日時を参照します。
+        /// </summary>
+        public System.DateTime LatestUpdateDate
+        {
+            get { return latestUpdateDate; }
+        }
+
+        /// <summary>
         /// The array itself is returned by Details, so callers share and can replace its elements.
         /// </summary>
         private ContextDataDetail[] details;
@@ -51,8 +65,20 @@
         /// <param name="groupNo">競技場番号(監視対象の競技場番号)</param>
         /// <param name="data">データチャンクのコレクション</param>
         public ContextData(int groupNo, DataChunkList data)
+            : this(groupNo, data, null)
+        {
+        }
+
+        /// <summary>
+        ///  指定した日時より後に更新されたデータを対象として、クラスの初期化処理を行います。
+        /// </summary>
+        /// <param name="groupNo">競技場番号(監視対象の競技場番号)</param>
+        /// <param name="data">データチャンクのコレクション</param>
+        /// <param name="updatedAfter">基準となる更新日時(nullの場合は全データが対象)</param>
+        public ContextData(int groupNo, DataChunkList data, System.DateTime? updatedAfter)
         {
             this.groupNo = groupNo;
+            this.latestUpdateDate = updatedAfter ?? System.DateTime.MinValue;
 
             // This local list shadows the field of the same name until it is copied into the field
             // by ToArray at the end; an empty DataChunkList yields an empty array, never null.
@@ -60,6 +86,18 @@
             ContextDataDetail detail;
             foreach (DataChunk raw in data)
             {
+                System.DateTime updateDate = raw.GetValue<System.DateTime>("UPDATE_DATE");
+                if (updateDate > this.latestUpdateDate)
+                {
+                    this.latestUpdateDate = updateDate;
+                }
+
+                // A row without a usable UPDATE_DATE cannot be shown to be old, so it is kept.
+                if (updatedAfter.HasValue && updateDate != System.DateTime.MinValue && updateDate <= updatedAfter.Value)
+                {
+                    continue;
+                }
+
                 // Each detail is created with this instance as its owner before its fields are
                 // filled.
                 detail = new ContextDataDetail(this);
@@ -85,7 +123,7 @@
                 detail.Extend4 = raw.GetValue<string>("EXTEND4");
                 detail.Extend5 = raw.GetValue<string>("EXTEND5");
                 detail.Status = raw.GetValue<int>("STATUS");
-                detail.UpdateDate = raw.GetValue<System.DateTime>("UPDATE_DATE");
+                detail.UpdateDate = updateDate;
                 // A plain int-to-enum cast performs no range check, so an unexpected number is
                 // kept as is, and a missing TYPENO becomes the enum's 0 value.
                 detail.DataType = (DataType)raw.GetValue<int>("TYPENO");
